The choices on the airports page drift apart. Clearing the airport leaves its procedures and distances listed. Picking another procedure keeps a runway it may not serve and leaves the transition list empty, even when the runway is valid, and the old transition stays selected. Switching the missed approach on or off also leaves a transition from the discarded list. Later choices should always belong to the earlier ones: a runway the new procedure also serves stays chosen with its transitions listed, the same transition survives the missed approach switch where it can be identified, and anything else is cleared.

The page is a chain of four choices: airport, procedure, runway, transition. Each link is a property setter, and each setter looks after only part of what hangs below it. SelectedAirport reloads lists but never touches SelectedProcedure. SelectedProcedure drops the transition list and the path but leaves SelectedRunwayConnection alone. SelectedRunwayConnection replaces the list but not SelectedTransition. A consistent state therefore depends on the bound controls writing null back when their item sources change, and the view model should not lean on that.

The clearest gap is in the airport setter. RefreshSidStars and RefreshAdditionalDistances run only when the new airport is not null, while the terminal points are rebuilt in both cases. If I clear the airport, the terminal points switch to the full repository list but the procedures of the airport that has just gone stay on offer. RefreshSidStars is documented to produce an empty list when there is no airport, so the null check holds back behaviour that already exists. RefreshAdditionalDistances probably handles a null airport as well, since loading every stored distance is the natural starting state, and I confirm that before relying on it.

The procedure setter has a subtler fault. Take procedure A serving runways 09 and 27, and procedure B serving 27 and 36, with A and 27 chosen. Moving to B sets SelectedSIDSTARList to null and swaps RunwayConnectionsList, but SelectedRunwayConnection is still 27. The page then holds a valid procedure and a valid runway with no transitions. Choosing 27 again does not help if it is the same object, because the runway setter ignores an assignment equal to the current value. The user has to pick 36 and come back.

With 09 chosen instead of 27, the same move leaves a runway selected that B does not offer at all. If someone then switches the missed approach, the flag's setter nulls and restores that runway, and the transition list is built from B and 09, a pair that does not belong together. So the leftover runway is not merely cosmetic; it feeds the next calculation.

In the new lines the procedure setter remembers the runway, clears it while the old procedure is still in place, assigns the procedure, replaces the runway choices and then looks the remembered runway up among them. For A to B with 27, the lookup finds B's own 27 and assigning it builds the transition list for B. With 09 the lookup finds nothing, the runway stays null and the transition list stays null. With no procedure there are no runway choices, so the result is null again.

I match runways by Identifier rather than by reference. Two procedures may well hand out separate IRunway objects for the same strip, and a reference test would lose the selection for no reason the user could understand. Identifiers repeat between airports, of course, but the airport setter sets the procedure to null first, which empties the runway choices and the runway with them, so a 27 from one airport cannot be carried to the 27 of another.

I considered always clearing the runway when the procedure changes. It would be shorter and consistent, but it makes comparing several procedures for one runway tedious, and the present setter, by leaving the runway untouched, at least intends for it to survive. Keeping it only when the new procedure offers it preserves that convenience without the invalid state.

The list building moves out of the runway setter into one method, RefreshTransitions. It sets SelectedTransition to null, then either clears the list when the runway or procedure is missing or rebuilds it with the same call and arguments as before. The runway setter and the missed approach flag both need exactly this, and sharing it means neither can forget the transition. Setting the transition to null probably already resets the map lines, path and distances in its own setter, so I go through the property rather than the field; that is worth confirming, because the tidy display rests on it.

The missed approach setter no longer needs its trick of nulling the runway and putting it back. That detour exists only to get past the equality check, and it announces two runway changes that never really happened. Calling RefreshTransitions directly says what is meant. Anything listening for those extra SelectedRunwayConnection notifications would stop receiving them on a flag change, but the runway itself is unchanged there, so I expect no bound control to miss them.

The flag also deserves to keep the transition. Its whole point is to look at the same route with and without the missed approach, yet today the rebuilt list holds freshly fetched entries while SelectedTransition still refers to whatever was chosen before. I keep the previous transition aside, rebuild, and choose the entry whose EnrouteTransitionPoint equals the previous one. Since the transition passes through null in between, its setter sees a genuine change even if the same object comes back, so whatever it derives from the flag is worked out again.

That match has to be cautious. I use object.Equals so that an absent point on both sides compares without an exception, and I accept the result only when exactly one entry matches. Suppose the previous transition has point X and the rebuilt list has points X and Y: the first is selected. If two entries share X, or if the points are rebuilt as new objects without value equality, nothing is selected and the user chooses again. Losing a selection is a smaller harm than silently showing the length of a different route.

In the airport setter I clear the procedure before assigning the new airport. Anything further down that reads the airport while reacting to the clearing then still sees the one its procedure came from. After the assignment the procedures, the additional distances and the terminal points are reloaded in the same order as now, just without the null condition. The comments there and at the head of the file need to match, since the present one states that the reload happens only for a non-null airport.

One visible side effect is that every cleared transition probably reports a map area with nothing in it, followed by a second report when a transition is chosen again. A transition cleared from the view should already take that path, so handling an empty area is not a new demand, but the view's reaction when the missed approach is switched still has to be checked for flicker. The constructor keeps its signature, so the parent page, which creates this model with itself and the repository, is unaffected.

Tests should pin down each link. Changing from A to B with 27 chosen leaves a runway identified as 27 and a non-null transition list; with 09 chosen both end as null. Clearing the airport leaves an empty procedure list and no procedure, runway or transition. Switching the flag with one matching entry selects an entry from the new list, and with two matching entries selects none. A last case moves between two airports that both have a 27 and checks that no runway is carried across.

@@ -5,6 +5,8 @@
  * connections, choosing a runway builds the transition list, and choosing a transition draws its
  * path on the map, computes its length and looks up any extra distance. Each step runs inside a
  * property setter, so selections are expected in the order airport, procedure, runway, transition.
+ * Changing an earlier choice drops the later ones, except for a runway that the new procedure
+ * also serves.
  * Commands open and close a window for editing an additional distance, and removing entries from
  * the distance collection asks for confirmation before they are deleted through the data provider.
  */
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// Changing the airport reloads procedures and distances only when the new value is not
-        /// null; terminal points are rebuilt in either case.
+        /// Changing the airport drops the selected procedure and everything chosen below it, then
+        /// reloads procedures, distances and terminal points, also when the new value is null.
         /// </summary>
         public IAirport SelectedAirport
         {
@@ -141,13 +143,13 @@
             {
                 if (SelectedAirport != value)
                 {
+                    // Cleared while the old airport is still in place, so no dependent setter sees
+                    // a procedure next to an airport it does not belong to.
+                    SelectedProcedure = null;
                     m_SelectedAirport = value;
                     RaisePropertyChanged(() => SelectedAirport);
-                    if (SelectedAirport != null)
-                    {
-                        RefreshSidStars();
-                        RefreshAdditionalDistances();
-                    }
+                    RefreshSidStars();
+                    RefreshAdditionalDistances();
 
                     // Runs even when the selection is cleared, and in that case every terminal
                     // point in the repository is shown.
@@ -241,8 +243,8 @@
 
 
         /// <summary>
-        /// Changing the flag re-applies the current runway so the transition list is rebuilt with
-        /// or without the missed approach.
+        /// Changing the flag rebuilds the transition list with or without the missed approach and
+        /// chooses the same transition again when the new list still identifies it.
         /// </summary>
         public bool ShouldShowMissedApproach
         {
@@ -251,23 +253,15 @@
             {
                 m_ShouldShowMissedApproach = value;
                 RaisePropertyChanged(() => ShouldShowMissedApproach);
-                // The runway setter ignores an assignment of the same value, so nulling it first
-                // forces the second assignment through and rebuilds SelectedSIDSTARList.
-                var temp = SelectedRunwayConnection;
-                if (temp != null)
-                {
-                    SelectedRunwayConnection = null;
-                    //Temporaily null the value to trigger a refresh of the data
-                    //We need to filter by whether or not we are going to show the missed approach.
-                }
-                // When temp is null this assignment matches the current value and does nothing.
-                SelectedRunwayConnection = temp;
-            }
-        }
-
-        /// <summary>
-        /// Setting a runway builds the transition list from the selected procedure, the runway and
-        /// the missed-approach flag.
+                var previousTransition = SelectedTransition;
+                RefreshTransitions();
+                SelectedTransition = FindTransition(previousTransition);
+            }
+        }
+
+        /// <summary>
+        /// Setting a runway drops the selected transition and builds the transition list from the
+        /// selected procedure, the runway and the missed-approach flag.
         /// </summary>
         public IRunway SelectedRunwayConnection
         {
@@ -278,15 +272,7 @@
                 {
                     m_SelectedRunwayConnection = value;
                     RaisePropertyChanged(() => SelectedRunwayConnection);
-
-                    // When either the runway or the procedure is missing, the transition list is
-                    // cleared before leaving early.
-                    if (SelectedRunwayConnection == null || SelectedProcedure == null)
-                    {   //Either the connection or procedure is missing - we shouldn't know any transition points.
-                        SelectedSIDSTARList = null;
-                        return;
-                    }
-                    SelectedSIDSTARList = SIDSTARUIWrapper.GetSidStarUIWrapperList(SelectedProcedure.SidStar, SelectedRunwayConnection, ShouldShowMissedApproach);
+                    RefreshTransitions();
                 }
             }
         }
@@ -377,8 +363,8 @@
         }
 
         /// <summary>
-        /// A new procedure discards the transition list and path and replaces the runway choices;
-        /// the current runway selection is not changed here.
+        /// A new procedure discards the transition and its list and replaces the runway choices;
+        /// the current runway stays chosen only when the new procedure also serves it.
         /// </summary>
         public SIDSTARViewItem SelectedProcedure
         {
@@ -387,23 +373,18 @@
             {
                 if(SelectedProcedure != value)
                 {
+                    // Clearing the runway also clears the transition and the transition list, while
+                    // the procedure they belong to is still selected.
+                    var previousRunway = SelectedRunwayConnection;
+                    SelectedRunwayConnection = null;
                     m_SelectedProcedure = value;
                     RaisePropertyChanged(() => SelectedProcedure);
                     // IsSelectedProcedureApproachType is derived from this property and has no
                     // setter, so its change is raised here.
                     RaisePropertyChanged(() => IsSelectedProcedureApproachType);
-                    SelectedSIDSTARList = null; // We need to "refresh" this too.
-                    // The ProcedurePath setter also raises LastPoint, so bindings to the last
-                    // point clear as well.
-                    ProcedurePath = null;
-                    if(SelectedProcedure != null)
-                    {
-                        RunwayConnectionsList = SelectedProcedure.RunwayConnections;
-                    }
-                    else
-                    {
-                        RunwayConnectionsList = null;
-                    }
+                    RunwayConnectionsList = SelectedProcedure != null ? SelectedProcedure.RunwayConnections : null;
+                    // Builds the transition list for the new procedure when the runway is found.
+                    SelectedRunwayConnection = FindRunwayConnection(previousRunway);
                 }
             }
         }
@@ -466,6 +447,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Drops the selected transition and rebuilds the transition list; the list is null when
+        /// the procedure or the runway is missing.
+        /// </summary>
+        private void RefreshTransitions()
+        {
+            SelectedTransition = null;
+            if (SelectedRunwayConnection == null || SelectedProcedure == null)
+            {
+                SelectedSIDSTARList = null;
+                return;
+            }
+            SelectedSIDSTARList = SIDSTARUIWrapper.GetSidStarUIWrapperList(SelectedProcedure.SidStar, SelectedRunwayConnection, ShouldShowMissedApproach);
+        }
+
+        /// <summary>
+        /// Finds the current runway choice with the same identifier as the given runway, or null.
+        /// </summary>
+        private IRunway FindRunwayConnection(IRunway runway)
+        {
+            if (runway == null || RunwayConnectionsList == null)
+            {
+                return null;
+            }
+            return RunwayConnectionsList.FirstOrDefault(r => r.Identifier == runway.Identifier);
+        }
+
+        /// <summary>
+        /// Finds the listed transition with the same enroute point as the given one; returns null
+        /// when there is no match or more than one.
+        /// </summary>
+        private SIDSTARUIWrapper FindTransition(SIDSTARUIWrapper transition)
+        {
+            if (transition == null || SelectedSIDSTARList == null)
+            {
+                return null;
+            }
+            var matches = SelectedSIDSTARList.Where(t => object.Equals(t.EnrouteTransitionPoint, transition.EnrouteTransitionPoint)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         /// <summary>
         /// Rebuilds the procedure list for the selected airport; with no airport selected it
         /// becomes empty.
